The tick handler in the test helper that answers dialogs does too much inline. It finds the dialog, tells message boxes from file dialogs by testing the nested type in three separate places, and reads the message text through reflection. It also picks a button through a nested conditional and clicks it in two different branches. The row helpers repeat the same grid lookup and the same title cell cast. The helper should read plainly as "find dialog, record it, answer or close", with the grid and title lookups in one place each. Behaviour must stay exactly as it is.

The dialog-answering helper runs an action and, every 50 milliseconds, looks for an open form whose type is nested in either MessageBox or CommonDialog. It records the message text or the dialog title. Then it either clicks a button, fills the file name combo box and clicks, or closes the dialog. All of this sits inside one lambda attached to the timer's Tick event.

The lambda tests `GetType().DeclaringType == typeof(MessageBox)` once inside the search predicate and again to set `isMessage`. It then branches on `isMessage` twice more: once to get the text, once to choose the button. The button choice is a nested conditional, `shown.Count > answers.Length ? null : isMessage ? ... : (Button)dialog.AcceptButton`. After that the code branches a third time on `button == null` and `isMessage`, and `button.PerformClick()` appears in both non-null branches. Reading it, I have to keep the null case, the message case and the file case in my head at once. The part that actually differs between the two kinds of dialog is small: which button to use, and whether the combo box gets the answer first.

I want to split the lambda into three concerns, each with a name: finding the open dialog, reading what it shows, and answering it. The lambda itself then says only this: if there is a dialog, record it; if there is an answer for it and the answer can be given, give it; otherwise close the dialog. The message-box test becomes one small predicate that both the finder and the other helpers use, so the nested-type comparison with MessageBox is written once.

For the answering step I keep one path. It chooses the button, returns false if there is none, fills the combo box only for a file dialog, then clicks and returns true. The combo box must still be filled before the click, as it is now, because the click confirms the dialog with whatever path the box holds. Putting the fill between the null check and the single `PerformClick` keeps that order and removes the duplicate click.

The bound on answers needs care. Today the button is null when `shown.Count > answers.Length`. After `shown.Add`, the index of the current answer is `shown.Count - 1`, so the same condition reads `index >= answers.Length`. I test that before indexing `answers`, so short-circuiting keeps the index in range just as the conditional does now. I considered a variant that turns "no answer" into a null string and passes that on. I reject it because it changes one edge: a caller who passes a null element for a file dialog today gets the combo text set to null and the accept button clicked, whereas a null-means-missing rule would close the dialog instead. Testing the index keeps that behaviour unchanged.

Some things stay exactly as they are: the cast `(Button)dialog.AcceptButton`, the lookup of the first combo box with `ComboBoxStyle.DropDown`, the reflection read of `msgbox_text` with `BindingFlags.NonPublic | BindingFlags.Instance`, and the use of `dialog.Text` for file dialogs. They only move into the new helpers. The timer, its interval, the try/finally that disposes it and the returned list stay untouched. The doc comment on the answering method still holds word for word: a dialog beyond the answers, or without the named button, is closed, and the texts and titles come back.

Here is one example. Take `Answering(act, "Ja")` where the action opens two message boxes in turn, the first with a "Ja" button. Today the first tick adds the first text, `shown.Count` is 1, which is not greater than 1, and the button with text "Ja" is clicked. For the second box, `shown.Count` is 2, greater than 1, so the button is null and the box is closed. With the new lines the first box has index 0, which is below 1, and the answer helper finds "Ja" and clicks it. The second box has index 1, which is not below 1, so the dialog is closed without calling the answer helper. The returned list holds the same two texts in the same order.

A second example is a file dialog answered with a path such as "liste.xml". Today `isMessage` is false and the button is the accept button. The drop-down combo box gets the text "liste.xml", then the click follows. With the new lines the answer helper sees that the form is not a message box, takes the same accept button, fills the same combo box with the same text, and clicks. If the accept button is null, both versions close the dialog, and the title is recorded either way.

The row helpers have a smaller version of the same duplication. `SelectRow` and `GridTitles` each look up the grid by the name "FilmdataGridView", and each reads a title with `(string)r.Cells["Titel"].Value`. I give the grid lookup and the title read one private helper each, so the control name and the column name appear once. `SelectRow` still assigns `grid.CurrentCell` to the first cell of the first row whose title matches. `GridTitles` still skips the new row and returns the titles in grid order. I keep lambdas in the LINQ calls rather than method groups, to match the file's style and avoid any inference surprises.

All new helpers are private and static, so nothing that tests call changes. `Start`, `Menu`, `Get`, `EntryForm`, `NewList`, `Film`, `SelectRow`, `GridTitles` and `Answering` keep their signatures and results. I do not touch the assembly attribute that turns off parallel test runs, because the timer still polls `Application.OpenForms` and depends on tests running one at a time.

No test changes are needed, because behaviour is unchanged. A useful check would be an action that opens more dialogs than answers were given. It should confirm that the surplus dialog is closed and its text still appears in the returned list, since that is the bound where the index rewrite could slip.

@@ -73,18 +73,31 @@
         }
 
         /// <summary>
+        /// The grid of films in the main window.
+        /// </summary>
+        static DataGridView Grid(Form form)
+        {
+            return Get<DataGridView>(form, "FilmdataGridView");
+        }
+
+        /// <summary>
         /// Enters the row of the film with this title, as a click on it does.
         /// </summary>
         public static void SelectRow(Form form, string titel)
         {
-            DataGridView grid = Get<DataGridView>(form, "FilmdataGridView");
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Titel"].Value == titel).Cells[0];
+            DataGridView grid = Grid(form);
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Titel(r) == titel).Cells[0];
         }
 
         public static List<string> GridTitles(Form form)
         {
-            return Get<DataGridView>(form, "FilmdataGridView").Rows.Cast<DataGridViewRow>()
-                .Where(r => !r.IsNewRow).Select(r => (string)r.Cells["Titel"].Value).ToList();
+            return Grid(form).Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => Titel(r)).ToList();
+        }
+
+        static string Titel(DataGridViewRow row)
+        {
+            return (string)row.Cells["Titel"].Value;
         }
 
         /// <summary>
@@ -98,23 +111,13 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
-                    f.GetType().DeclaringType == typeof(MessageBox) || f.GetType().DeclaringType == typeof(CommonDialog));
+                Form dialog = OpenDialog();
                 if (dialog == null)
                     return;
-                bool isMessage = dialog.GetType().DeclaringType == typeof(MessageBox);
-                shown.Add(isMessage ? (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog) : dialog.Text);
-                Button button = shown.Count > answers.Length ? null : isMessage
-                    ? dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answers[shown.Count - 1]) : (Button)dialog.AcceptButton;
-                if (button == null)
+                shown.Add(DialogText(dialog));
+                int index = shown.Count - 1;
+                if (index >= answers.Length || !Answer(dialog, answers[index]))
                     dialog.Close();
-                else if (isMessage)
-                    button.PerformClick();
-                else
-                {
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answers[shown.Count - 1];
-                    button.PerformClick();
-                }
             };
             timer.Start();
             try
@@ -127,5 +130,45 @@
             }
             return shown;
         }
+
+        /// <summary>
+        /// The open message box or file dialog, if any; their forms are nested in MessageBox and CommonDialog.
+        /// </summary>
+        static Form OpenDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
+                IsMessageBox(f) || f.GetType().DeclaringType == typeof(CommonDialog));
+        }
+
+        static bool IsMessageBox(Form dialog)
+        {
+            return dialog.GetType().DeclaringType == typeof(MessageBox);
+        }
+
+        /// <summary>
+        /// The text of a message box, or the title of a file dialog.
+        /// </summary>
+        static string DialogText(Form dialog)
+        {
+            return IsMessageBox(dialog)
+                ? (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>
+        /// Clicks the message box button with the answer as its text, or enters the answer as the
+        /// path of a file dialog and confirms it. Returns false if there is no such button.
+        /// </summary>
+        static bool Answer(Form dialog, string answer)
+        {
+            bool isMessage = IsMessageBox(dialog);
+            Button button = isMessage
+                ? dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer) : (Button)dialog.AcceptButton;
+            if (button == null)
+                return false;
+            if (!isMessage)
+                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
+            button.PerformClick();
+            return true;
+        }
     }
 }
